The five date and time assignment handlers each carry their own copy of the rule that lets a runtime variable replace the assignment's value. The copies differ only in comments and blank lines, and only some explain what happens when the variable cannot be resolved. Anyone changing that rule has to find and match all five places, and a missed one would make one kind of date behave differently from the rest. State the rule once, with its null behaviour documented, and have all five handlers follow it. Assigned values, call order and handler construction must stay exactly as they are.

The prepare step for date and time assignments appears five times in almost the same form. Each one calls base.onPrepareForAssignment, tests whether _assignment is a VariableAssignment, checks that va.Variable() is not null and has at least one entry, resolves that variable to a nullable DateTime, and hands the result to va.OverrideValueWithVariable. Nothing in any of these bodies depends on which handler it sits in. They touch only _assignment, the thread's VariableContext and a local called value.

The real differences are cosmetic. One copy notes that the success flag is discarded, another says it behaves like the other date handlers, a third says a failed resolve leaves value null, and two say nothing at all. Two copies have a blank line before the override call and three do not. A reader who compares them has to check every token to learn that these variations carry no meaning, which is effort spent on nothing.

The cost shows up when the rule has to change. Suppose a failed resolve should one day keep the stored value instead of passing null. That decision belongs to date variables as a group, yet today it would have to be made in five places. Missing one still compiles and leaves a single kind of date behaving unlike the others, which is hard to notice from the outside because the handler still writes something plausible.

So I want one method that holds the whole rule, and five prepare steps that call it after their base call. I name it overrideWithDateTimeVariable, in the same lower camel case as onPrepareForAssignment and onAssign. It takes no parameters, because _assignment is already a field every handler can reach and the VariableContext comes from the current thread. The mapping context plays no part in the resolution, so passing it in would only suggest a dependency that does not exist.

Its place is in AssignmentHandler, directly after the empty virtual onPrepareForAssignment. VariableAssignmentHandler would be a slightly narrower home, since it is the abstract class between AssignmentHandler and the variable-aware handlers and it already overrides the prepare step. It is a separate piece of the program, though, and this cleanup does not need to reach into it. The price is that handlers without variable support also inherit a method they never call. It is protected and does nothing unless invoked, so that seems acceptable.

I also consider an intermediate abstract class for date handlers that overrides the prepare step itself, so that the five overrides disappear completely. That saves a few more lines, but it changes the base type of five public classes and needs a constructor that forwards the assignment under some common type. Which type the parent constructor accepts would still have to be checked. A plain method gives nearly all of the benefit without touching the hierarchy.

Going further and folding every kind of variable into one generic routine with a resolver delegate is tempting, but I think it is the wrong trade. OverrideValueWithVariable probably picks its behaviour through overloads, so the static type of the argument matters. Here value is declared as DateTime?, and it stays DateTime? in the shared method, so the call binds exactly as it does now. A type parameter would put that at risk for little gain.

The two nested if statements become one condition joined with &&. The order is the same: first the type test, then the null check on va.Variable(), then the Count() check. Short-circuiting means Count() is never reached on a null variable, just as the nesting guarantees today. Variable() is still called twice by the guard and once more by the resolve call, so even an accessor with side effects would see the same sequence of calls.

Take an assignment whose variable has one entry that resolves to 2024-03-01 08:30. Under the present lines the guard passes, TryResolveToDateTime fills value with 2024-03-01 08:30, and OverrideValueWithVariable receives that moment. Under the new lines the prepare step calls overrideWithDateTimeVariable, the combined condition is true, and the same call receives the same 2024-03-01 08:30. No truncation or conversion happens in either form, so each handler's onAssign still starts from the same state.

Now take the same assignment on a thread with no VariableContext. Today value starts as null, the null-conditional skips the resolve call, and OverrideValueWithVariable is still called with null. The shared method does the same: value is initialised to null, the resolve call is skipped, and null is passed on. This is the least obvious part of the rule, so the comment there covers both the missing context and the failed resolve instead of leaving one of them to be inferred.

The opposite edge is an assignment with no variable at all. If va.Variable() is null or has zero entries, neither version touches the assignment, and whatever value it already holds survives. The same applies when _assignment is not a VariableAssignment, because the pattern test fails first. The distinction between no variable, which keeps the stored value, and an unresolved variable, which overrides with null, therefore survives intact, and the summary on the method states it in words.

Order matters as well. Each prepare step calls base.onPrepareForAssignment first and only then applies the override, so anything the parent does during preparation still happens before the variable is read. I keep the base call in each of the five overrides rather than moving it into the shared method, since a helper that secretly ran the parent's preparation would be surprising and easy to run twice.

Callers have nothing to adapt. The mapping factory constructs handlers such as CurrentDateHandler and CurrentDateTimeHandler with the next handler, the target attribute, the assignment and the mapping context, and none of those constructors is involved here. The one visible addition is a protected method on the base class, which only subclasses can reach. A subclass elsewhere that already has a member of that name would hide it and get a compiler warning, which is unlikely.

For tests, I would pin the rule once per date and time handler rather than only once for the shared method, because what could go wrong is a handler that forgets to call it. Each should cover a variable that resolves to a known moment, a non-empty variable with no VariableContext on the thread, and an assignment whose variable is null or empty. The first expects the resolved value to reach the override, the second expects null to reach it, and the third expects no override at all.

@@ -121,6 +121,24 @@
         protected virtual void onPrepareForAssignment(IRuntimeMappingContext mappingContext)
         {
         }
+
+        /// <summary>
+        /// Shared prepare rule of the date and time handlers: when the assignment carries a
+        /// variable, its value is overridden with that variable resolved to a DateTime. Without a
+        /// variable the stored value is kept; with one that cannot be resolved the value is
+        /// overridden with null.
+        /// </summary>
+        protected void overrideWithDateTimeVariable()
+        {
+            if (_assignment is VariableAssignment va && va.Variable() != null && va.Variable().Count() > 0)
+            {
+                DateTime? value = null;
+                // The success flag is discarded; when resolution fails, or the current thread has
+                // no VariableContext, value is null and is still passed on.
+                _ = ThreadContext<VariableContext>.Current?.TryResolveToDateTime(va.Variable(), out value);
+                va.OverrideValueWithVariable(value);
+            }
+        }
     }
 
     /// <summary>
@@ -187,16 +205,7 @@
         {
             base.onPrepareForAssignment(mappingContext);
 
-            if (_assignment is VariableAssignment va)
-            {
-                if (va.Variable() != null && va.Variable().Count() > 0)
-                {
-                    DateTime? value = null;
-                    // The success flag is discarded; if resolution fails, value stays null.
-                    _ = ThreadContext<VariableContext>.Current?.TryResolveToDateTime(va.Variable(), out value);
-                    va.OverrideValueWithVariable(value);
-                }
-            }
+            overrideWithDateTimeVariable();
         }
 
         protected override void onAssign(IRuntimeMappingContext mappingContext)
@@ -288,15 +297,7 @@
         {
             base.onPrepareForAssignment(mappingContext);
 
-            if (_assignment is VariableAssignment va)
-            {
-                if (va.Variable() != null && va.Variable().Count() > 0)
-                {
-                    DateTime? value = null;
-                    _ = ThreadContext<VariableContext>.Current?.TryResolveToDateTime(va.Variable(), out value);
-                    va.OverrideValueWithVariable(value);
-                }
-            }
+            overrideWithDateTimeVariable();
         }
 
         protected override void onAssign(IRuntimeMappingContext mappingContext)
@@ -385,17 +386,7 @@
         {
             base.onPrepareForAssignment(mappingContext);
 
-            if (_assignment is VariableAssignment va)
-            {
-                if (va.Variable() != null && va.Variable().Count() > 0)
-                {
-                    DateTime? value = null;
-                    // As in the other date handlers, a failed resolve leaves value null before the
-                    // override.
-                    _ = ThreadContext<VariableContext>.Current?.TryResolveToDateTime(va.Variable(), out value);
-                    va.OverrideValueWithVariable(value);
-                }
-            }
+            overrideWithDateTimeVariable();
         }
 
         protected override void onAssign(IRuntimeMappingContext mappingContext)
@@ -428,16 +419,7 @@
         {
             base.onPrepareForAssignment(mappingContext);
 
-            if (_assignment is VariableAssignment va)
-            {
-                if (va.Variable() != null && va.Variable().Count() > 0)
-                {
-                    DateTime? value = null;
-                    _ = ThreadContext<VariableContext>.Current?.TryResolveToDateTime(va.Variable(), out value);
-
-                    va.OverrideValueWithVariable(value);
-                }
-            }
+            overrideWithDateTimeVariable();
         }
 
         protected override void onAssign(IRuntimeMappingContext mappingContext)
@@ -958,18 +940,7 @@
         {
             base.onPrepareForAssignment(mappingContext);
 
-            if (_assignment is VariableAssignment va)
-            {
-                if (va.Variable() != null && va.Variable().Count() > 0)
-                {
-                    DateTime? value = null;
-                    // The variable is resolved as a DateTime; a failed resolve leaves value null
-                    // before the override.
-                    _ = ThreadContext<VariableContext>.Current?.TryResolveToDateTime(va.Variable(), out value);
-
-                    va.OverrideValueWithVariable(value);
-                }
-            }
+            overrideWithDateTimeVariable();
         }
 
         protected override void onAssign(IRuntimeMappingContext mappingContext)
